A certificate can only be ordered for one host name at a time. A site that answers on both its bare domain and its www name therefore needs two orders, and ends up with two certificates and two keys to install and renew. Let a caller hand Order a list of host names and get back one certificate and key covering all of them, with the first name as the common name. If any name fails validation, no certificate is issued. An empty list should be refused with an argument error. Ordering for a single name must behave as it does today.

The order code is built around exactly one name. Order takes a single url string, passes new[] { url } to NewOrder, takes the first entry of order.Authorizations(), and from there carries one httpChallenge through the listener, the validation call and the wait. The common name in the CsrInfo is that same url. Nothing in the protocol demands this: an ACME order may carry several identifiers, and the server then hands out one authorization for each of them.

Passing a longer array to NewOrder would not be enough. With two identifiers the order has two authorizations, but First() picks only one, so only one token is ever served and validated. The other authorization stays pending and the order never becomes ready to finalize. Every step between NewOrder and Generate has to deal with the whole set of challenges.

The public shape I want is an overload of Order that takes an IReadOnlyList<string>, with the existing string version calling it with a one-element array. A string does not convert to a list of strings, so existing calls keep binding to the method they bind to now. RequestAndInstallCertificateAsync receives the concrete AcmeService, so it could use the new overload directly. The interface lives elsewhere and stays as it is, which means code holding only IAcmeService does not get the list form until someone extends that too.

I do not add a list form of the variant with the staging flag. That variant is a convenience around SetEnvironment, which is public and static, and a controller already calls it by itself. A caller with several names can choose the server that way first and then order.

The tempting shortcut is to loop over the names and run the present sequence once per name: start a listener, validate, wait, stop. I reject it because ProcessHttpChallenge assigns the static _listener and its task is deliberately not awaited. A second round could replace that field while the first background loop is still winding down, and that loop's condition reads the same field, so it could carry on against the new listener with the old challenge. One listener that knows all the tokens avoids the overlap entirely.

So ProcessHttpChallenge and ProcessRequest take the list. ProcessRequest looks for the challenge whose Token ends the request path and serves the key authorization of that one; if none matches, the request is unknown, as before. Take two challenges with tokens tokA and tokB and a request for /.well-known/acme-challenge/tokB. The present lines, holding only the tokA challenge, evaluate EndsWith("tokA") to false and treat the request as unknown. The new lines find the second challenge and answer with its KeyAuthz. A request ending in tokC matches neither and is still refused.

The validation call inside ProcessHttpChallenge carries a firm comment that it must not be removed or moved, so I respect that and loop over the challenges in the same spot. Order makes its own Validate call as well, and I repeat that per challenge too rather than deciding here which of the two is redundant. The listener has already been started when these calls run, so a request that arrives before the serving loop begins should wait in its queue. With a long list that wait grows by one round trip per name, which seems acceptable for the handful of names this is meant for.

Waiting needs the most care. WaitChallengeDone stops the listener as soon as its one challenge leaves Pending and Processing. Called in turn for two challenges, it would close the listener after the first result while the server may still be fetching the second token. I therefore split the polling loop into a private PollChallenge that only reports the outcome, and let WaitChallengesDone poll each challenge and stop the listener once at the end. The public WaitChallengeDone keeps its signature and passes its one challenge through, so it still returns true only for Valid and still stops the listener.

When one name turns out Invalid I could give up at once, but I let the remaining challenges finish first. Closing the listener early would make healthy names fail too, and public servers tend to count failed validations against a name. The cost is a few more seconds before the empty pair comes back. One limitation remains: the status log line says what the status is but not which name it belongs to, and I leave that text alone.

Some inputs deserve thought. An empty list has no first name to use as the common name, so it throws an ArgumentException before any account lookup or registration happens. A wildcard name probably has no HTTP-01 challenge, in which case the DnsTxt line fails on the missing token just as it does now, before a listener is started; I keep that line inside the loop for this reason. Repeated names are left to the server. NewOrder receives urls.ToArray(), because the library wants a mutable list type there.

For a plain call such as Order(user, "example.org") the new path produces an array with one entry, one challenge in the list, one poll and CommonName "example.org", which matches the present lines step for step. For ["example.org", "www.example.org"] there are two challenges, both must end Valid, and the common name is "example.org". The second name should reach the certificate through the order's identifiers, which as far as I know the library copies into the signing request as alternative names; that is worth checking on a real certificate.

Tests against a local ACME server should pin down that a two-name order returns one certificate listing both names, that one unreachable name yields two empty strings, and that the single-name call still gives a certificate for just that name. With fake challenge contexts, a test can also check that WaitChallengeDone returns false for Invalid, and that an empty list throws without touching the account.

@@ -2,9 +2,10 @@
  * Certes-based ACME client that keeps account keys in the credential store and obtains
  * certificates through the HTTP-01 challenge. The server URI, the optional directory override, the
  * HttpListener and its running flag are static, shared by every instance and by the static account
- * methods. Order gets or creates an account, opens an order for one URL and starts a listener that
- * answers the challenge token. It then asks the server to validate and polls until the challenge
- * leaves Pending or Processing, which stops the listener. On success it generates a certificate
+ * methods. Order gets or creates an account, opens an order for one or more host names and starts
+ * a listener that answers the challenge token of each. It then asks the server to validate, polls
+ * until every challenge has left Pending or Processing and stops the listener. On success it
+ * generates one certificate for all names
  * with a fresh RSA key, writes both PEMs to a new temp folder and returns them.
  */
 using Certes;
@@ -139,11 +140,12 @@
 
 
         /// <summary>
-        /// Assigns the static _listener so StopListener, called from WaitChallengeDone, can stop
+        /// Serves the tokens of all given challenges from one listener.
+        /// Assigns the static _listener so StopListener, called from WaitChallengesDone, can stop
         /// it. Start runs synchronously before the first await, so the listener is already bound
         /// when this method hands back its task.
         /// </summary>
-        private async Task ProcessHttpChallenge(IChallengeContext httpChallenge)
+        private async Task ProcessHttpChallenge(IReadOnlyList<IChallengeContext> httpChallenges)
         {
             using (_listener = new HttpListener())
             {
@@ -154,7 +156,8 @@
 
                 // Do not remove or move this!
                 //This call only evaluates the challenge server dialog, but does not wait for success or failure!
-                await httpChallenge.Validate();
+                foreach (var httpChallenge in httpChallenges)
+                    await httpChallenge.Validate();
                 _logger.LogInformation("Listening for ACME HTTP-01 challenge " + url + " ...");
                 // Each request is served in turn until StopListener clears _isRunning or stops the
                 // listener; the GetContextAsync failure caused by stopping is caught, and the loop
@@ -164,7 +167,7 @@
                     try
                     {
                         var context = await _listener.GetContextAsync();
-                        ProcessRequest(context, httpChallenge);
+                        ProcessRequest(context, httpChallenges);
                     }
                     catch (Exception ex)
                     {
@@ -175,16 +178,18 @@
         }
 
         /// <summary>
-        /// Answers requests whose path ends with the challenge token with the key authorization as
-        /// a UTF-8 body and 404s the rest; returns true only for a served token.
-        /// </summary>
-        private bool ProcessRequest(HttpListenerContext context, IChallengeContext httpChallenge)
+        /// Answers requests whose path ends with the token of one of the challenges with the key
+        /// authorization of that challenge as a UTF-8 body and 404s the rest; returns true only
+        /// for a served token.
+        /// </summary>
+        private bool ProcessRequest(HttpListenerContext context, IReadOnlyList<IChallengeContext> httpChallenges)
         {
             var request = context.Request;
             var response = context.Response;
             if (request == null || request.Url == null)
                 return false;
-            if (request.Url.LocalPath.EndsWith(httpChallenge.Token))
+            var httpChallenge = httpChallenges.FirstOrDefault(c => request.Url.LocalPath.EndsWith(c.Token));
+            if (httpChallenge != null)
             {
                 _logger.LogInformation("Received challenge request. Serving key authorization: " + httpChallenge.KeyAuthz);
                 byte[] buffer = Encoding.UTF8.GetBytes(httpChallenge.KeyAuthz);
@@ -215,11 +220,36 @@
         }
 
         /// <summary>
+        /// Waits until the challenge has a result, then stops the listener. The result is true
+        /// only for Valid.
+        /// </summary>
+        public async Task<bool> WaitChallengeDone(IChallengeContext httpChallenge)
+        {
+            return await WaitChallengesDone(new[] { httpChallenge });
+        }
+
+        /// <summary>
+        /// Waits for every challenge, even after one has failed, because the server may still be
+        /// fetching the other tokens. Returns true only if all of them ended Valid.
+        /// </summary>
+        private async Task<bool> WaitChallengesDone(IReadOnlyList<IChallengeContext> httpChallenges)
+        {
+            var allValid = true;
+            foreach (var httpChallenge in httpChallenges)
+            {
+                if (!await PollChallenge(httpChallenge))
+                    allValid = false;
+            }
+            // Once we've got all results, validation is no longer needed, let's close the HTTP listener
+            StopListener();
+            return allValid;
+        }
+
+        /// <summary>
         /// Polls the challenge resource once per second for as long as the server reports Pending
-        /// or Processing. Any other status stops the listener, and the result is true only for
-        /// Valid.
-        /// </summary>
-        public async Task<bool> WaitChallengeDone(IChallengeContext httpChallenge)
+        /// or Processing. The result is true only for Valid.
+        /// </summary>
+        private async Task<bool> PollChallenge(IChallengeContext httpChallenge)
         {
             for (; ; )
             {
@@ -228,8 +258,6 @@
 
                 if (challengeValidation.Status != ChallengeStatus.Pending && challengeValidation.Status != ChallengeStatus.Processing)
                 {
-                    // Once we've got a result, validation is no longer needed, let's close the HTTP listener
-                    StopListener();
                     return (challengeValidation.Status == ChallengeStatus.Valid);
                 }
                 await Task.Delay(1000);
@@ -253,6 +281,18 @@
         /// </summary>
         public async Task<(string, string)> Order(string user, string url)
         {
+            return await Order(user, new[] { url });
+        }
+
+        /// <summary>
+        /// Orders one certificate for all given host names; the first becomes the common name.
+        /// Returns the same pair as for a single name, and two empty strings if any name fails.
+        /// </summary>
+        public async Task<(string, string)> Order(string user, IReadOnlyList<string> urls)
+        {
+            if (urls.Count == 0)
+                throw new ArgumentException("At least one host name is required.", nameof(urls));
+
             var keyAccount = await GetStoredOrNewAcmeKeyAccount(user);
             var accountKey = keyAccount.Item1;
             var acme = keyAccount.Item2;
@@ -260,20 +300,25 @@
             var account = acme.Account();
 
             // Create new order
-            var order = await acme.NewOrder(new[] { url });
-
-            // Select the appropriate authorization challenge (in this case a HTTP-01 challenge)
-            var authz = (await order.Authorizations()).First();
-            var httpChallenge = await authz.Http();
-            var dnsTxt = acme.AccountKey.DnsTxt(httpChallenge.Token);
-
-            // Not awaited: the listener keeps serving in the background until WaitChallengeDone
+            var order = await acme.NewOrder(urls.ToArray());
+
+            // Select the appropriate authorization challenge of each name (in this case a HTTP-01 challenge)
+            var httpChallenges = new List<IChallengeContext>();
+            foreach (var authz in await order.Authorizations())
+            {
+                var httpChallenge = await authz.Http();
+                var dnsTxt = acme.AccountKey.DnsTxt(httpChallenge.Token);
+                httpChallenges.Add(httpChallenge);
+            }
+
+            // Not awaited: the listener keeps serving in the background until WaitChallengesDone
             // stops it.
-            var challengeTask = ProcessHttpChallenge(httpChallenge); // Start webserver receiving challange answer
-
-            _ = await httpChallenge.Validate(); // Start Dialog with remote server
-            // Certificate generation proceeds only when the challenge ended Valid.
-            if (await WaitChallengeDone(httpChallenge))
+            var challengeTask = ProcessHttpChallenge(httpChallenges); // Start webserver receiving challange answer
+
+            foreach (var httpChallenge in httpChallenges)
+                _ = await httpChallenge.Validate(); // Start Dialog with remote server
+            // Certificate generation proceeds only when every challenge ended Valid.
+            if (await WaitChallengesDone(httpChallenges))
             {
                 // Order certificate.
 
@@ -281,7 +326,7 @@
                 // which are prioritized by most browser to populate the address bar.
                 var csrInfo = new CsrInfo
                 {
-                    CommonName = url,
+                    CommonName = urls[0],
                     CountryName = "DE",
                     Locality = "Exampletown",
                     Organization = "Alvezo",
